The display text of an address row comes out malformed whenever one of its parts is blank. If the category is set but the first name line is empty, two blanks end up between the colon and the second name line. A row without a category starts with ": ". A row with nothing filled in shows a lone ":". Padded values taken from the table also carry their inner blanks into the text. Lists and log output built from these rows look broken as a result. The text should show only the parts that are present, each cleanly trimmed, with single spaces and no stray colon.

Today `ToString` is the single expression `$"{AdressArt}: {Name1} {Name2}".Trim()`. The interpolation always inserts the colon and both separating blanks, whether or not the parts around them hold anything. `Trim` then removes whitespace only at the outer ends. The doc comment already admits one result of this: with all three fields empty the output is ":". The same cause produces other bad output that the comment does not list.

Some examples under the present lines. AdressArt "Betrieb", Name1 "" and Name2 "Muster GmbH" give "Betrieb:  Muster GmbH", with two blanks after the colon, because the empty Name1 sits between two literal spaces. AdressArt "", Name1 "Muster GmbH" and Name2 "" give ": Muster GmbH", since the leading colon is not whitespace and survives `Trim`. AdressArt "Betrieb" with both names empty gives "Betrieb:", a dangling colon. Fields are plain strings filled from a table file, so a value like "Muster GmbH " with a trailing blank is plausible. With Name2 "Werk Süd" it yields "Betrieb: Muster GmbH  Werk Süd", again with a doubled blank in the middle.

I want the text to contain only the parts that carry content. Each part is trimmed. The two name lines are joined by a single space. The category and the colon appear only when there is both a category and at least one name. A bare category stands alone, bare names stand alone, and an all-empty row yields "". Under the new lines, "Betrieb", "" and "Muster GmbH" give "Betrieb: Muster GmbH". "", "Muster GmbH" and "" give "Muster GmbH". "Betrieb", "" and "" give "Betrieb". Three empty fields give "". The ordinary case stays the same: "Betrieb", "Muster GmbH" and "" still give "Betrieb: Muster GmbH", exactly what the doc comment promises today.

The code suggests a quick alternative: keep the interpolation and then collapse double spaces and strip a leading or trailing colon with string replacements. I reject that. It would also mangle legitimate content, such as a name that really contains a colon or an intended double space inside a field. It also keeps a format string whose structure no longer matches the output. Deciding per part whether it is present is clearer and cannot touch the contents of a field.

The joining of non-empty, trimmed parts goes into a small private static helper at the end of the class, which returns the pieces separated by a given separator. `ToString` uses it for Name1 and Name2 and handles the category itself, because the category uses a different separator, ": ", and needs the rule that it appears without a colon when no name is present. The helper builds its result with a `System.Text.StringBuilder` written out in full, matching how the file names `System.ComponentModel.DataAnnotations.Schema` types fully qualified instead of adding usings. A plain loop keeps it independent of whether LINQ is imported implicitly.

Null needs care. Each property starts as "", but a reader filling the row can probably still assign null through the public setters. Today the interpolation simply renders null as nothing. Under the new lines `string.IsNullOrWhiteSpace` treats null like an empty field, both in the helper and in the category check, so a null value never reaches `Trim` and cannot throw. Whitespace-only values count as empty too, which is what a reader of the display text expects.

No other member changes. Names, column attributes, orders and defaults stay as they are, so mapping to the table is unaffected. The visible behaviour change is limited to the return value of `ToString` in the blank-part cases above. Code that prints or displays rows probably benefits directly. Anything that compared against the old ":" output would have to be checked, though relying on that seems unlikely. The doc comment on `ToString` currently describes the ":" result as intended behaviour. It becomes false and has to be rewritten to describe the new rules with matching examples.

A test should cover each combination of present and absent parts. That means all three set, category with only Name1, category with only Name2, names without a category, category alone, and everything empty, which must give the empty string. It should also cover padded values such as " Betrieb " and "Muster GmbH " to prove the inner blanks are normalised, a whitespace-only Name1 that must be skipped, and a null assigned to Name2 to confirm nothing throws and the output matches the empty case.

@@ -13,12 +13,23 @@
 public class Adresse
 {
     /// <summary>
-    /// Trim strips outer blanks only. AdressArt "Betrieb", Name1 "Muster GmbH" and Name2 "" give
-    /// "Betrieb: Muster GmbH " and then "Betrieb: Muster GmbH". With all three empty the colon
-    /// survives and the result is ":".
+    /// Builds the display text from AdressArt, Name1 and Name2. Each part is trimmed and empty
+    /// parts are skipped, so no doubled blanks or dangling colon remain. AdressArt "Betrieb",
+    /// Name1 "Muster GmbH" and Name2 "" give "Betrieb: Muster GmbH"; Name1 "" and Name2
+    /// "Muster GmbH" give the same. Without AdressArt only the names appear, without names only
+    /// the AdressArt, and with all three empty the result is "".
     /// </summary>
     public override string ToString()
-        => $"{AdressArt}: {Name1} {Name2}".Trim();
+    {
+        var name = JoinNonEmpty(" ", Name1, Name2);
+        var art = string.IsNullOrWhiteSpace(AdressArt) ? "" : AdressArt.Trim();
+
+        if (art.Length == 0)
+            return name;
+        if (name.Length == 0)
+            return art;
+        return $"{art}: {name}";
+    }
 
     /// <summary>
     /// Kategorie der Adresse.
@@ -92,4 +103,22 @@
     [System.ComponentModel.DataAnnotations.Schema.Column(
         "Externe ID", Order = 13)]
     public string ExterneID { get; set; } = "";
+
+    /// <summary>
+    /// Joins the trimmed parts with the separator, skipping parts that are null, empty or
+    /// whitespace only.
+    /// </summary>
+    private static string JoinNonEmpty(string separator, params string[] parts)
+    {
+        var result = new System.Text.StringBuilder();
+        foreach (var part in parts)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+                continue;
+            if (result.Length > 0)
+                result.Append(separator);
+            result.Append(part.Trim());
+        }
+        return result.ToString();
+    }
 }
